The string loader and lookup are harder to follow than they need to be. Loading nests the whole XML parse inside an if/else within the try, so the missing-file case sits far from its check. The lookup searches the dictionary twice for every hit. I'd like both flattened and simplified, with no change to what callers get or to what gets logged.

Today `LoadLanguage` resolves the id and calls `Resources.Load`. After that it branches on `textAsset != null`. The positive branch holds the whole parse: it builds an `XmlDocument`, sets a null resolver, loads the text and walks the root's children into `nodeDictionary`. The warning for a missing asset only appears in the `else` at the bottom. So the short case is read last, and the parsing logic sits three levels deep inside the try. `Get` is separately awkward. It checks `Count > 0`, then `ContainsKey(path)`, then indexes `nodeDictionary[path]`. Every successful lookup hashes the key twice, and the result flows through a mutable `result` variable that starts as the default.

For loading, I'll turn the null check into a guard clause that logs the same warning and returns. Then I'll move the XML-to-dictionary work into a small private helper that takes the raw text. The helper deliberately has no catch of its own. Any `XmlException` from `LoadXml`, or the `ArgumentException` from a repeated element name in `Dictionary.Add`, still propagates into the existing catch in `LoadLanguage`. That catch logs the same "ADLanguageManager.LoadLanguage() exception:" message as before. The comment about duplicates said "the catch below", which becomes false once the loop lives in another method, so I'll reword it to point at the caller's catch. I prefer this to copying the dictionary out or pre-checking for duplicates, because either of those would change which entries survive a bad file.

For `Get`, a single `TryGetValue` replaces the `ContainsKey`-plus-indexer pair, and the method returns early with `defaultValue`. I'm keeping the `Count` guard on purpose. With the current short-circuit, a null `path` on an empty dictionary returns the default instead of throwing. `TryGetValue(null, ...)` would throw `ArgumentNullException`, so dropping the guard would change that behaviour. I'll write the condition as `Count == 0 || !TryGetValue(...)`. C#'s definite-assignment rules accept reading the out variable after the `if`, because reaching that point means `TryGetValue` ran and returned true.

Examples show that behaviour stays identical. Say the XML holds an element `title` with text `A\nB`, a literal backslash followed by n. Then `Get("title", "x")` returns "A" and "B" separated by a real newline, both now and after the change. `Get("missing", "x")` returns "x" both ways. Given a document `<root><a>1</a><b>2</b><a>3</a></root>`, the current code ends with a=1 and b=2 and logs one exception message. The new code runs the same loop in the helper and ends in the same state with the same log line. A missing asset still logs "ADLanguageXML is null" once, and `toLoadLanguage` stays false, so nothing is retried.

A test should pin a few things. The newline replacement should be checked on a hit. The default should come back on a miss, and also on any lookup before loading, including a null path. For a duplicate-key document, the test should check that the earlier entries stay loaded and that exactly one error line is written. Callers that invoke `LoadLanguage(null)` and then `Get(localizedID, defaultString)` keep the same signatures and results.

@@ -58,30 +58,36 @@
                 // Looks up Resources/ADLanguages/<id>, for example ADLanguages/en when the
                 // controller reports "en".
                 TextAsset textAsset = (TextAsset)Resources.Load("ADLanguages/" + id); 
-                if (textAsset != null)
-                {
-                    XmlDocument doc = new XmlDocument();
-                    // A null resolver means external DTDs and entities referenced by the XML are
-                    // not fetched.
-                    doc.XmlResolver = null;
-                    doc.LoadXml(textAsset.text);
-
-                    foreach (XmlNode node in doc.DocumentElement.ChildNodes)
-                    {
-                        // Dictionary.Add throws on a repeated element name. The catch below then
-                        // logs it, so entries read before the duplicate stay and later ones are
-                        // dropped.
-                        nodeDictionary.Add(node.Name, node.InnerText);
-                    }
-                }
-                else
+                if (textAsset == null)
                 {
                     ADLogger.Instance.W("ADLanguageXML is null");
+                    return;
                 }
+                parseLanguageXml(textAsset.text);
             }
             catch (System.Exception e)
             {
                 ADLogger.Instance.E("ADLanguageManager.LoadLanguage() exception:" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads each direct child of the root into nodeDictionary. Exceptions are left to the
+        /// caller's catch.
+        /// </summary>
+        void parseLanguageXml(string xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            // A null resolver means external DTDs and entities referenced by the XML are
+            // not fetched.
+            doc.XmlResolver = null;
+            doc.LoadXml(xml);
+
+            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            {
+                // Dictionary.Add throws on a repeated element name. The catch in LoadLanguage then
+                // logs it, so entries read before the duplicate stay and later ones are dropped.
+                nodeDictionary.Add(node.Name, node.InnerText);
             }
         }
 
@@ -92,12 +98,12 @@
         /// </summary>
         public string Get(string path, string defaultValue)
         {
-            string result = defaultValue;
-            if (nodeDictionary.Count > 0 && nodeDictionary.ContainsKey(path))
+            string value;
+            if (nodeDictionary.Count == 0 || !nodeDictionary.TryGetValue(path, out value))
             {
-                result = nodeDictionary[path].Replace("\\n", "\n");
+                return defaultValue;
             }
-            return result;
+            return value.Replace("\\n", "\n");
         }
     }
 }
